The field dialog accepts definitions that SQLite will reject later, or that make no sense. A name or type made only of spaces passes the check on OK, because only a completely empty box is refused. The surrounding spaces are also handed to the table designer. Autoincrement can be ticked on any field, yet SQLite allows AUTOINCREMENT only on an INTEGER PRIMARY KEY. The mistake only shows up when the table is built.

Blank-after-trimming names and types should be refused, and the caller should get the values without stray spaces. Autoincrement should be offered only where it is legal, and refused on OK otherwise.

Today bOK_Click checks exactly one thing: whether cBName.Text or cBType.Text equals the empty string. If neither is empty it sets ok to true, disables glav.treeView and closes. The table designer then copies cBName.Text, cBType.Text, nSize.Value, tBDefault.Text and the three check boxes into its grid and turns them into SQL later. The dialog is the only place where one field's definition is looked at as a whole. Any rule about what makes a legal field belongs here, before ok is set.

The comparison with "" is too weak. Suppose a user types three spaces into the name box and picks TEXT. Today "   " is not equal to "", so the check passes, ok becomes true, and the designer stores "   " as the name. The same goes for a leading or trailing space around a real name, such as " id". That space travels into the grid and probably into the generated statement, where it either breaks the statement or yields a column whose name does not match what the user meant. The type box is an editable combo, so it has the same gap.

The second gap is Autoincrement. The three check boxes are independent today. Nothing stops someone from ticking Autoincrement on a TEXT column, or on an INTEGER column that is not the primary key. SQLite accepts AUTOINCREMENT only on a column declared INTEGER PRIMARY KEY. The declared type must be exactly INTEGER, in any letter case; INT and BIGINT do not qualify. So the dialog happily reports success for a field that the database will refuse when the table is created or rebuilt. That is far from the place where the choice was made.

I want two things here. One is validation on OK that refuses both kinds of bad input with a message, as the current empty check does. The other is that the form should stop offering Autoincrement when it cannot apply. Validation alone would be enough for correctness. But a check box that is clickable and then refused is a trap, while a disabled one explains itself. Disabling alone is not enough either. The type box can change after Autoincrement is ticked, so the final word has to come at OK time.

For the enabled state, the obvious rule would be to enable Autoincrement exactly when Primary Key is ticked and the type is INTEGER, and to untick it otherwise. I do not want to untick anything automatically. Callers editing an existing field fill the public controls after construction: first cBType.Text, then cBNotNull, cBPrimaryKey and cBAutoInc are set to true. If a handler silently cleared Autoincrement, the caller would see a different state from the one it wrote. Instead, the box is enabled when the rule holds or when it is already ticked. A ticked but now invalid box stays clickable, so the user can clear it, and OK explains what is wrong. Setting Checked from code works whether or not the box is enabled, so the caller's sequence still produces the same checked values as today.

The state is kept current by small handlers on cBType.TextChanged, cBPrimaryKey.CheckedChanged and cBAutoInc.CheckedChanged. Each one calls a single method that recomputes cBAutoInc.Enabled. The wiring goes into InitializeComponent next to each control's other settings, as the buttons' Click handlers are wired. All controls are constructed at the top of that method, before any handler is attached. No Text or Checked property is assigned after the handlers are added, so nothing fires half-built. The constructor then calls the update once, so a freshly opened empty form shows Autoincrement disabled: Primary Key is unticked and the type is blank.

The INTEGER test trims the text and compares it with OrdinalIgnoreCase, matching SQLite's own rule. "integer" and " INTEGER " qualify; "INT", "BIGINT" and "INTEGER(10)" do not. The last one is stricter than a loose prefix test would be, and that is deliberate. SQLite treats only the bare INTEGER declaration as a rowid alias.

Validation moves into a helper that returns the message to show, or null when the field is acceptable. The blank check runs first on the trimmed name and type and keeps the existing text, "Fill, please, all fields!". Next comes Autoincrement without Primary Key, then Autoincrement with a non-INTEGER type, each with its own short message. This order reports the most basic problem first. bOK_Click shows the message and returns, leaving ok false as before. On success it writes the trimmed name and type back into cBName and cBType, then sets ok, disables the tree view and closes, as today. Writing the trimmed values back is how the caller receives clean values. The caller reads the boxes directly, and I would rather not change the public surface it relies on.

Take a few concrete cases. A name of "   " with TEXT: today it is accepted with ok true; afterwards the dialog shows "Fill, please, all fields!" and ok stays false. A name of " id " with " INTEGER ", Primary Key and Autoincrement ticked: today it is accepted with the spaces kept. Afterwards it is accepted, and the caller reads "id" and "INTEGER". A field that starts as INTEGER, Primary Key and Autoincrement and is then retyped to INT: today it is accepted. Afterwards the Autoincrement box stays enabled because it is ticked, and OK reports that Autoincrement needs the INTEGER type.

Because the handler also fires when bOK_Click writes the trimmed type back, the update method may run once more just before closing. It only sets Enabled, so that is harmless. Writing the name back into an editable combo whose list holds the table-based suggestions is also fine. If the trimmed text matches an item, the combo shows it; otherwise it keeps the free text.

The file's header comment and the comments in bOK_Click describe OK as requiring only a name and a type. They have to say that the values are checked after trimming and stored trimmed, that Autoincrement requires an INTEGER primary key, and when the box is enabled. I also add a short summary to the public cBAutoInc field. Its Enabled property is now managed by the form, and a caller touching it should know that.

Existing callers stay compatible. No public member is renamed or removed. The editing path still sets the same properties in the same order and gets the same checked values. The add path still reads ok and the boxes after the dialog closes. The only thing a caller notices is that the name and type come back trimmed, and that some inputs accepted today are now refused. The existing test sets the type to TEXT, presses OK and then Cancel. With an empty name, OK still shows the same message and leaves the form open, so Cancel still closes it.

Tests should pin down each rule separately. A whitespace-only name is refused and ok stays false. A padded name and type are accepted and come back trimmed. Autoincrement is disabled on a new form and becomes enabled once Primary Key is ticked and the type is INTEGER in any case. It stays disabled for INT. OK with Autoincrement ticked but Primary Key cleared is refused, as is OK after the type is changed away from INTEGER. Setting the controls from code in the editing order still leaves all three boxes ticked.

@@ -1,7 +1,10 @@
 /*
  * Collects one table field's definition in a modal form whose controls are public, so the caller
- * reads them directly after it closes. OK requires a name and a type, then sets ok and disables
- * the owner's tree view before closing. Cancel only closes, leaving ok false.
+ * reads them directly after it closes. OK requires a name and a type that are not blank once
+ * trimmed, and refuses Autoincrement unless the field is an INTEGER primary key, the only column
+ * SQLite accepts AUTOINCREMENT on. On success it stores the trimmed name and type back into their
+ * boxes, sets ok and disables the owner's tree view before closing. Cancel only closes, leaving ok
+ * false. Autoincrement can only be ticked while Primary Key is ticked and the type is INTEGER.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
         public TextBox tBDefault;
         public CheckBox cBNotNull;
         public CheckBox cBPrimaryKey;
+        /// <summary>
+        /// Enabled only while Primary Key is ticked and the type is INTEGER, or while it is already
+        /// ticked so that a tick which no longer applies can still be cleared.
+        /// </summary>
         public CheckBox cBAutoInc;
 
         /// <summary>
@@ -100,6 +107,7 @@
             this.cBType.Name = "cBType";
             this.cBType.Size = new System.Drawing.Size(160, 21);
             this.cBType.TabIndex = 1;
+            this.cBType.TextChanged += new System.EventHandler(this.cBType_TextChanged);
             // 
             // lSize
             // 
@@ -151,6 +159,7 @@
             this.cBPrimaryKey.TabIndex = 5;
             this.cBPrimaryKey.Text = "Primary Key";
             this.cBPrimaryKey.UseVisualStyleBackColor = true;
+            this.cBPrimaryKey.CheckedChanged += new System.EventHandler(this.cBPrimaryKey_CheckedChanged);
             // 
             // cBAutoInc
             // 
@@ -160,6 +169,7 @@
             this.cBAutoInc.TabIndex = 6;
             this.cBAutoInc.Text = "Autoincrement";
             this.cBAutoInc.UseVisualStyleBackColor = true;
+            this.cBAutoInc.CheckedChanged += new System.EventHandler(this.cBAutoInc_CheckedChanged);
             // 
             // bCancel
             // 
@@ -222,6 +232,10 @@
             InitializeComponent();
 
             this.glav = pGlav;
+
+            // Callers fill the controls after construction and the handlers keep Autoincrement in
+            // step from then on; this sets the starting state for the empty form.
+            UpdateAutoIncState();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -231,16 +245,71 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // A field needs a name and a type before the dialog reports success.
-            if (cBName.Text == "" || cBType.Text == "")
+            // A field needs a non-blank name and type before the dialog reports success, and an
+            // autoincrement field must be an INTEGER primary key.
+            string problem = CheckField();
+            if (problem != null)
             {
-                MessageBox.Show("Fill, please, all fields!");
+                MessageBox.Show(problem);
                 return;
             }
+            // The caller reads the boxes directly, so hand it the values without stray spaces.
+            cBName.Text = cBName.Text.Trim();
+            cBType.Text = cBType.Text.Trim();
             ok = true;
             // As after IndexAdd, the tree stays disabled until the design is applied or cancelled.
             glav.treeView.Enabled = false;
             Close();
         }
+
+        private void cBType_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAutoIncState();
+        }
+
+        private void cBPrimaryKey_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAutoIncState();
+        }
+
+        private void cBAutoInc_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAutoIncState();
+        }
+
+        /// <summary>
+        /// True when the declared type is INTEGER in any letter case, ignoring surrounding spaces;
+        /// INT, BIGINT and sized forms do not count, as SQLite only aliases the rowid for INTEGER.
+        /// </summary>
+        private static bool IsIntegerType(string type)
+        {
+            return String.Equals(type.Trim(), "INTEGER", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offers Autoincrement only where it can apply, but never disables it while ticked, so the
+        /// values callers set are kept and the user can still clear a tick that no longer fits.
+        /// </summary>
+        private void UpdateAutoIncState()
+        {
+            cBAutoInc.Enabled = cBAutoInc.Checked || (cBPrimaryKey.Checked && IsIntegerType(cBType.Text));
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with the field, or null when it can be
+        /// accepted.
+        /// </summary>
+        private string CheckField()
+        {
+            string name = cBName.Text.Trim();
+            string type = cBType.Text.Trim();
+            if (name == "" || type == "")
+                return "Fill, please, all fields!";
+            if (cBAutoInc.Checked && !cBPrimaryKey.Checked)
+                return "Autoincrement needs a primary key field!";
+            if (cBAutoInc.Checked && !IsIntegerType(type))
+                return "Autoincrement needs the INTEGER type!";
+            return null;
+        }
     }
 }
